When a project references its own assembly, or has two references that lead to the same assembly, the resolver context lists that assembly more than once. Each repeat counts as a further assembly to search, so one resolution request does the same work again and may treat a single type as if it came from two places. Each assembly should be listed once per context: the project assembly stays first, and the other assemblies keep the order in which they are first referenced. Null references, and references without an assembly, should still be ignored.

The constructor fills the assembly list in two steps. It adds an entry for the resolver's project assembly, then walks the project's reference collection and adds an entry for every reference that is not null and whose Assembly is not null. Those two null checks are the only filter. Nothing compares a reference with what the list already holds, so the list mirrors the reference collection, repeats included.

Two inputs get through that filter and should not. One is a reference whose Assembly is the project assembly itself, which a badly configured project can contain. The other is a pair of references that lead to the same assembly object, for instance when a host adds a library once by default and again on request. Neither is null, so both earn entries. The field's own comment promises that the project assembly is entry 0, but nothing stops it from being entry 3 as well.

Repeats matter because of how the list is consumed. ResolutionContext allocates one candidate slot per entry, sized from Assemblies.Count, so a repeated assembly gets a slot of its own. Searching it again is wasted work at best. At worst the same type is found in two slots, and code that looks for conflicting matches probably has to tell a real ambiguity from an echo. I would still want to check how the candidates are compared, but the list is wrong either way.

Take a project assembly P whose references lead, in order, to A, B, A and P, followed by a null reference. Today the list becomes P, A, B, A, P, which is five entries, because only the null is dropped. With the new behaviour it becomes P, A, B. The second A is recognised as already listed, the reference back to P is recognised because P is recorded before the walk starts, and the null is skipped as before.

A project with no repeats sees no difference. If P references A and B, the present code gives P, A, B and so does the new code, with each reference's entry still built from the reference object itself. If the reference collection is null, the list still holds only P. That matters because this type is constructed for a resolution request, and the ordinary case must not shift while I deal with the odd one.

I remove the repeats while the list is being built and not where it is read. The constructor is the one place that sees every reference in order, and by the time a consumer has the list it has already sized its arrays by the count. Filtering there would mean every reader of Assemblies repeating the same check and agreeing on the same answer. Fixing the source keeps the count and the contents consistent for all of them.

When two references lead to one assembly, the first one wins. Keeping the earliest means no surviving entry moves relative to another, so any search that prefers earlier entries still meets the assemblies in the same sequence. Keeping the last would need an entry to be replaced or moved, and it would change which assembly comes first for no gain. The project assembly follows the same rule: its entry is added first, so a reference back to it can never displace it.

What counts as the same assembly needs a deliberate choice. I compare object identity: two references are repeats only if their Assembly properties return the same instance. A comparison by name would also catch two separately loaded copies, but those can differ in version or content, and dropping one could make a type unresolvable. Identity never discards an assembly that is a different object from one already listed, so it errs on the safe side.

For that reason the set that tracks listed assemblies gets its own small comparer. A plain HashSet uses whatever Equals and GetHashCode the assembly types supply, and if any of them overrides those with a looser notion, distinct assemblies would silently merge. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so the outcome depends only on the instances. The set is typed on object because identity is all it needs from its members.

The alternative the code itself suggests is to scan the assemblies list for each reference before adding. That would rest on AssemblyContext exposing the assembly it wraps in a comparable way, and it would make the constructor quadratic in the number of references. A set that lives only while the references are walked avoids both, and it leaves no extra state on the context once construction is over.

With the set, the null handling and the repeat check together, the loop outgrows the constructor, so I give it a private method that takes the reference collection and the project assembly. The constructor then reads as two steps again. It also reads ProjectAssembly once into a local, so the assembly in entry 0, the one whose references are walked and the one recorded as listed are certain to be the same object. Two separate reads leave that to the property.

One thing needs confirming before this goes in. The entry for a reference is built from the reference, not just from its Assembly, so AssemblyContext could carry details that belong to the reference. If two references to one assembly can differ in such a detail and a search relies on it, the second would now be lost. I think that is unlikely to matter when picking which assemblies to search, but it deserves a look at what AssemblyContext keeps.

The comments have to keep pace. The description at the top of the file says the references come after the project assembly, and it should now say that each assembly appears once. The field comment needs the rule for which reference keeps its place. The Assemblies property hands out the live list, so its comment should admit that only the constructor guarantees uniqueness; whatever is added through the property later goes in unchecked. I leave the list mutable, because locking it down could break code that adds to it.

A test should pin the count as well as the order. The mixed case above should give exactly three entries with P at position 0, then A, then B. Separate cases should cover a project whose only reference is itself, which gives one entry, and two distinct assembly objects that compare equal through an overridden Equals, which must both remain. A null collection, a null reference and a reference whose Assembly is null should each give the same list as they do today.

@@ -2,6 +2,8 @@
  * Gathers the state that one resolution request needs: the resolver, the request that started it,
  * the assemblies it may search, and several lookup caches. The constructor checks both arguments
  * and fills the assembly list, with the project's own assembly first and its references after it.
+ * Each assembly is listed only once, even when the project references itself or when several of
+ * its references lead to the same assembly.
  * The caches are created empty the first time they are read, and then the same dictionary is
  * returned for the life of the context. Because of that, every caller holding this context shares
  * one set of cached results.
@@ -14,12 +16,15 @@
     using QuaneniaSoftware.Text.Languages.DotNet.Resolution;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     internal class ResolverContext
     {
         /// <summary>
         /// Entry 0 is always the project assembly. The references that passed the constructor's
-        /// filter follow in the order the reference collection gave them.
+        /// filter follow in the order the reference collection gave them. When several references
+        /// lead to one assembly, only the first of them has an entry, and a reference that leads
+        /// back to the project assembly has none.
         /// </summary>
         private IList<AssemblyContext> assemblies;
         private IDictionary<INamespaceDeclaration, HashSet<ISimpleName>> namespaceDeclarationExcludesSimpleNameCache;
@@ -48,27 +53,16 @@
             this.originalRequest = originalRequest;
             this.assemblies = new List<AssemblyContext>();
             // Add the root project
-            this.assemblies.Add(new AssemblyContext(resolver.ProjectAssembly));
+            var projectAssembly = resolver.ProjectAssembly;
+            this.assemblies.Add(new AssemblyContext(projectAssembly));
             // Add remaining assembly references
-            IProjectAssemblyReferenceCollection proj = resolver.ProjectAssembly.AssemblyReferences;
-            // If the reference collection is null, the list holds only the project assembly.
-            if (proj != null)
-            {
-                foreach (IProjectAssemblyReference projectAssemblyReference in proj)
-                {
-                    // References that are null, or whose Assembly is null, are left out, so no
-                    // AssemblyContext is built for them.
-                    if ((projectAssemblyReference != null) && (projectAssemblyReference.Assembly != null))
-                    {
-                        this.assemblies.Add(new AssemblyContext(projectAssemblyReference));
-                    }
-                }
-            }
+            this.AddReferencedAssemblies(projectAssembly.AssemblyReferences, projectAssembly);
         }
 
         /// <summary>
         /// Returns the live list rather than a copy, so anything added to it is seen by every user
-        /// of this context.
+        /// of this context. The constructor lists each assembly once, but entries added through
+        /// this property are not checked for repeats.
         /// </summary>
         public IList<AssemblyContext> Assemblies
         {
@@ -169,5 +163,58 @@
                 return this.typeInheritanceCache;
             }
         }
+
+        /// <summary>
+        /// Adds one entry for each assembly that the references lead to, in the order in which the
+        /// assemblies are first met. The project assembly must already have its own entry; it is
+        /// passed in so that a reference back to it can be recognised as a repeat.
+        /// </summary>
+        private void AddReferencedAssemblies(IProjectAssemblyReferenceCollection references, object projectAssembly)
+        {
+            // If the reference collection is null, the list holds only the project assembly.
+            if (references == null)
+            {
+                return;
+            }
+            HashSet<object> listedAssemblies = new HashSet<object>(new AssemblyInstanceComparer());
+            listedAssemblies.Add(projectAssembly);
+            foreach (IProjectAssemblyReference projectAssemblyReference in references)
+            {
+                // References that are null, or whose Assembly is null, are left out, so no
+                // AssemblyContext is built for them.
+                if ((projectAssemblyReference == null) || (projectAssemblyReference.Assembly == null))
+                {
+                    continue;
+                }
+                // Add returns false when the assembly is already listed, and the earlier entry
+                // then keeps its place.
+                if (listedAssemblies.Add(projectAssemblyReference.Assembly))
+                {
+                    this.assemblies.Add(new AssemblyContext(projectAssemblyReference));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two assemblies as the same only when they are the same object. An assembly type
+        /// that overrides Equals therefore cannot cause a distinct assembly to be left out of the
+        /// list.
+        /// </summary>
+        private sealed class AssemblyInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Ignores any GetHashCode override, so that the hash agrees with the comparison by
+            /// reference.
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
